When view data is copied into the endpoint authentication view model, change events go out while the model still mixes old and new values. A handler reacting to the first event can read the new endpoint URL next to the previous name. Listeners should only ever see the complete new state, validated once, with events still limited to properties that changed and in today's order.

CopyFromViewData assigns the five properties one after another through their setters. As the ServiceUrl setter shows, a setter stores its value, runs Validate and raises its change event at once. So the first event leaves the model while the other four properties still hold the values they had before the copy. The same goes for Validate: it runs up to five times, and every pass but the last may look at a combination that never existed in any view data. The validators beside it only record null, so nothing wrong is reported today, but any rule relating two properties would be judged on a half-copied model.

Take a model holding ServiceEndpointUrl "epA" and Name "Orders", and view data carrying "epB" and "Invoices" with the rest equal. At present the ServiceEndpointUrl event fires while Name is still "Orders", and Validate runs twice. With the new lines both values are in place before the single Validate, and a handler for the ServiceEndpointUrl event reads "Invoices". If the view data equals the model, neither version validates or raises anything; I keep that with an early return.

The setters have to stay as they are, since a lone assignment should validate and notify immediately. Suppressing events inside them with a flag would burden every property with a concern that belongs only to the copy. Comparing first, storing into the backing fields, validating once and then raising events keeps the whole thing in one method. The comparisons must come before any field is written, otherwise the information about what changed is lost. I raise the events in the order the assignments have now: the three strings, then StereoTypeHierarchy, then IsSelected.

One consequence deserves attention. If a handler sets another property of this model during the copy, a later assignment can overwrite it today; afterwards the handler's value stays, because nothing is stored after the first event. That seems the saner result, though whether any handler does this still has to be checked. The header comment describes the setters but not the copy, so it should mention the copy too. A test should read all five properties inside the first event and expect the new values, check the order of events when everything changes, and confirm that copying identical data raises none.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a RemoteServiceEndpointAuthenticationViewData as five bindable properties. Each setter
- * skips unchanged values and otherwise reruns Validate before raising its change event. Only this
- * model's own EntityId is observed.
+ * skips unchanged values and otherwise reruns Validate before raising its change event. Copying from
+ * view data stores all five values first, then validates once and raises the events of those that
+ * changed. Only this model's own EntityId is observed.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas;
@@ -16,11 +17,24 @@
 public string ServiceUrl { get { return _serviceUrl; } set { if(_serviceUrl==value)return; _serviceUrl = value; Validate(); FirePropertyChanged(nameof(ServiceUrl)); } }    protected override void Validate() { ValidateServiceEndpointUrl(); ValidateName(); ValidateServiceUrl();
 ValidateStereoTypeHierarchy();
 ValidateIsSelected();
- }     private void ValidateServiceEndpointUrl() { string validationError = null;  SetValidationError("ServiceEndpointUrl", validationError); } private void ValidateName() { string validationError = null;  SetValidationError("Name", validationError); } private void ValidateServiceUrl() { string validationError = null;  SetValidationError("ServiceUrl", validationError); }   protected override void CopyFromViewData(ViewData viewData) { var data = (RemoteServiceEndpointAuthenticationViewData)viewData; ServiceEndpointUrl = data.ServiceEndpointUrl; Name = data.Name; ServiceUrl = data.ServiceUrl;
-// StereoTypeHierarchy and IsSelected are read after the three strings. Each assignment that
-// changes a value triggers its own Validate pass, so a full copy can validate up to five times.
-StereoTypeHierarchy = data.StereoTypeHierarchy;
-IsSelected = data.IsSelected;
+ }     private void ValidateServiceEndpointUrl() { string validationError = null;  SetValidationError("ServiceEndpointUrl", validationError); } private void ValidateName() { string validationError = null;  SetValidationError("Name", validationError); } private void ValidateServiceUrl() { string validationError = null;  SetValidationError("ServiceUrl", validationError); }   protected override void CopyFromViewData(ViewData viewData) { var data = (RemoteServiceEndpointAuthenticationViewData)viewData;
+// The fields are written directly instead of through the setters, so that neither Validate nor a
+// change handler ever sees a mix of old and new values.
+bool serviceEndpointUrlChanged = _serviceEndpointUrl != data.ServiceEndpointUrl;
+bool nameChanged = _name != data.Name;
+bool serviceUrlChanged = _serviceUrl != data.ServiceUrl;
+bool stereoTypeHierarchyChanged = _stereoTypeHierarchy != data.StereoTypeHierarchy;
+bool isSelectedChanged = _isSelected != data.IsSelected;
+if (!serviceEndpointUrlChanged && !nameChanged && !serviceUrlChanged && !stereoTypeHierarchyChanged && !isSelectedChanged) return;
+_serviceEndpointUrl = data.ServiceEndpointUrl; _name = data.Name; _serviceUrl = data.ServiceUrl;
+_stereoTypeHierarchy = data.StereoTypeHierarchy;
+_isSelected = data.IsSelected;
+Validate();
+if (serviceEndpointUrlChanged) FirePropertyChanged(nameof(ServiceEndpointUrl));
+if (nameChanged) FirePropertyChanged(nameof(Name));
+if (serviceUrlChanged) FirePropertyChanged(nameof(ServiceUrl));
+if (stereoTypeHierarchyChanged) FirePropertyChanged(nameof(StereoTypeHierarchy));
+if (isSelectedChanged) FirePropertyChanged(nameof(IsSelected));
  } protected override void CopyToViewData(ViewData viewData) { var data = (RemoteServiceEndpointAuthenticationViewData)viewData; data.ServiceEndpointUrl = ServiceEndpointUrl; data.Name = Name; data.ServiceUrl = ServiceUrl;
 	 // CopyToViewData writes IsSelected together with the three strings; StereoTypeHierarchy is
 	 // read from view data but not written to it.
